The lobby's warning, info and level-up message boxes can't be dismissed by the player. Each box is parked off screen at x 1500, and only IntroMgr ever moves it. A player who has read a message has to wait for the game to put it away. The stage-info panel already has a close button that springs it back to its parked spot. The three message boxes should get the same kind of close button, returning each box to the spot it starts from. The stage-info close button must keep its name and behaviour.

Each message box is made by the `MessageBox` helper, and today it does three things. It creates the box object, puts its label under it, and sets its local position to x 1500 at the given height. The calls use heights 270, 270 and 220. Nothing else is built under the box: no button and no spring. So in this scene the only way off screen again is whatever IntroMgr does, and IntroMgr probably moves the box by timing or by its own logic. A player cannot close a message early.

The stage map already shows how this scene closes things. `Panel_StageInfo` gets a `SpringPosition` that starts disabled. `Bn_Close_StageInfo` sits under the panel and carries a `BN_SpringPosition` whose `_moveTarget` is the panel and whose `_moveTargetPosition` is the parked spot (0, 1500, 0). That pattern fits a message box directly: a spring that starts disabled on the box, and a child close button that springs the box back to (1500, y, 0).

Since the same few lines are now needed in two places, I'm pulling them into one small helper. It creates a named object under a parent and adds a `BN_SpringPosition` aimed at a target and a parked position. The stage-info close button is then built through it with exactly the same values: name `Bn_Close_StageInfo`, parent `_panelStageInfo`, target `_panelStageInfo`, position (0, 1500, 0). The name matters because BuildExtras probably finds that button by name to add its back-key message. Since the name and parent stay the same, that lookup keeps working.

I also considered a dedicated method on IntroMgr to hide the boxes, wired through `Button` the way the random-word buttons are. I'm not taking that route. IntroMgr is defined elsewhere, and I can't add a method to it from here. `BN_SpringPosition` needs nothing new and already behaves the way the stage-info panel shows.

For each message box, the close button is named "Bn_Close_" plus the box name: `Bn_Close_WarningMessage`, `Bn_Close_InfoMessage` and `Bn_Close_InfoMessageLvUp`. None of these clash with an existing name. Take the level-up box as an example. Today it is built as `InfoMessageLvUp` with only `LabelInfoLvUpMessage` under it, parked at (1500, 220, 0). After the change it also has a disabled `SpringPosition` and a close button that springs it to (1500, 220, 0), the same spot it was parked at. For the warning box the target is (1500, 270, 0). Each box's target comes from its own `y`, so it returns exactly where it started rather than to a shared spot.

The helper uses one `parked` vector for both the close target and the initial local position. Because of that the two can never drift apart. The box is still parked last, after its children exist. This mirrors the stage-info panel, although for a box the children's local positions do not depend on the order anyway.

As for edge cases, the spring starts disabled, as on the stage-info panel. If IntroMgr moves the box by setting its transform, an idle spring does not fight it. A spring that has reached its target normally switches itself off again, though that depends on the spring component and is worth checking. If a player taps close while IntroMgr is still showing the box, the spring takes it off screen and IntroMgr's own later hide probably leaves it there. The back key still does not close message boxes; that would belong with the back-key wiring in BuildExtras, and this task does not ask for it.

A check of the built scene should pin down several things. `Bn_Close_StageInfo` still exists under `Panel_StageInfo` with target (0, 1500, 0). Each message box has exactly one close child with `_moveTarget` set to the box and `_moveTargetPosition` set to (1500, 270, 0), (1500, 270, 0) and (1500, 220, 0) respectively. Each box's starting local position is unchanged. The comment above the three `MessageBox` calls and the helper's summary need to say that each box now has its close button.

@@ -46,7 +46,8 @@
         foreach (string name in new[] { "Gauge_Hp", "Gauge_ATK", "Gauge_DEF" })
             Sprite(name);
         Obj("HeroSlot");
-        // Three message boxes are parked at x 1500, at heights 270, 270 and 220.
+        // Three message boxes are parked at x 1500, at heights 270, 270 and 220; each has a close
+        // button that springs it back to its own parked spot.
         MessageBox("WarningMessage", "LabelWarningMessage", 270);
         MessageBox("InfoMessage", "LabelInfoMessage", 270);
         MessageBox("InfoMessageLvUp", "LabelInfoLvUpMessage", 220);
@@ -69,12 +70,30 @@
         Button("Bn_AllRandomWord", null, _introMgr, "AllRandomWord");
     }
 
-    /// <summary>A message box parked off screen at x 1500, as IntroMgr leaves it.</summary>
+    /// <summary>
+    /// A message box parked off screen at x 1500, as IntroMgr leaves it, with a close button
+    /// ("Bn_Close_" + name) that springs it back there so the player can dismiss it early.
+    /// </summary>
     static void MessageBox(string name, string label, float y)
     {
         GameObject box = Obj(name);
         Label(label, box);
-        box.transform.localPosition = new Vector3(1500, y, 0);
+        Vector3 parked = new Vector3(1500, y, 0);
+        // Like the stage-info panel, the spring starts disabled; only the close button drives it.
+        box.Add<SpringPosition>(s => s.enabled = false);
+        SpringCloser("Bn_Close_" + name, box, box, parked);
+        // Parked last, so the children made above move with it.
+        box.transform.localPosition = parked;
+    }
+
+    /// <summary>A close button under parent that springs target back to its parked position.</summary>
+    static void SpringCloser(string name, GameObject parent, GameObject target, Vector3 parked)
+    {
+        Obj(name, parent).Add<BN_SpringPosition>(b =>
+        {
+            b._moveTarget = target;
+            b._moveTargetPosition = parked;
+        });
     }
 
     static void BuildStageMap()
@@ -97,11 +116,7 @@
         Button("Bn_StartStage", _panelStageInfo, _introMgr, "GoNextScene");
         // This close button springs the panel back to y 1500; BuildExtras later adds its back-key
         // message.
-        Obj("Bn_Close_StageInfo", _panelStageInfo).Add<BN_SpringPosition>(b =>
-        {
-            b._moveTarget = _panelStageInfo;
-            b._moveTargetPosition = new Vector3(0, 1500, 0);
-        });
+        SpringCloser("Bn_Close_StageInfo", _panelStageInfo, _panelStageInfo, new Vector3(0, 1500, 0));
         BookmarkPopup(_panelStageInfo);
         // Parked last, so the children made above move with it.
         _panelStageInfo.transform.localPosition = new Vector3(0, 1500, 0);
